The scene builder gives every renderer and sprite field a blank placeholder named for what it shows, but nothing ever collects those names. A host that wants to swap in real images, or check that an image exists for each one, has to read this builder by hand. That is error-prone, because many sprites are held only in arrays or single fields and never sit on a renderer. The builder should expose, after construction, the full set of sprite names it asked for, each listed once and in a stable order. Existing callers that only take `Scene` must keep working as today.

Right now every placeholder comes from a bare `new Sprite(name)`. Some are made inside `Sr`, which turns a name into the renderer's sprite unless the name is null, and `Button` reaches `Sr` with the lowercased object name. Some are made inside `Sprites`, which builds a numbered run such as num0 to num9 or stage_picture1 to stage_picture30. The rest are made directly in the Build methods: `VolumeImg` and `TimeMax` on the map, `NonLife` and `StarOn` on the stage modal, `BtnOff` on the item modal, `StarOn` on the result, and `StarText`, `CookieBtnOff` and `StarBtnOff` on the block modal. Once a name is handed to the constructor, the builder keeps no record of it.

Program only does `Engine.Load(new SceneBuilder().Scene)`. So the public surface today is `Scene`, the camera, common object, web view bar, analytics, aid manager, sounds and start scene. The eleven templates are private fields and never enter `Scene`. A host cannot even reach the template objects, let alone list the sprite names they use.

I thought about walking the built tree after construction and collecting the sprite name from every `SpriteRenderer`. That would miss much. The templates are separate roots that don't appear in `Scene`. Worse, many sprites never sit on a renderer at all: the `StgNum`, `ScrNum` and `MapStateNum` digit tables, `VolumeImg`, `UsdText`, `StgImgs`, both `StarOn` fields, `StarText` and the three button-off sprites live only in component fields, waiting for game code to swap them in. A tree walk would also see `StgImg` and the digit renderers as blank, since they start with a null sprite. The only complete record is the one taken at the moment each sprite is made.

So I route every sprite through one small instance method, `Named`. It adds the name to a set and returns `new Sprite(name)` as before. `Sr` calls it in place of its `new Sprite`, `Sprites` calls it for each element of its run, and each direct `new Sprite(...)` in the Build methods becomes a `Named(...)` call. At the end of the constructor, after `Scene = BuildScene();`, the set is copied into a new public `SpriteNames` array. `BuildScene` runs last, so the web view bar, logo, loading text and the three start menu buttons are all recorded by then.

The set has to be per builder, not static. A static set would carry names from one `SceneBuilder` into the next, and building twice in one process, as a test might, would give a list no single builder made. That forces `Sr`, `Button`, `Sprites` and `Digits` to become instance methods, since they now reach the set, directly or through `Sr`. `Digits` creates no named sprite itself, but it calls `Sr`, so it cannot stay static. `Obj` touches no sprite and stays static. All of these are private and are called only from the instance Build methods, including from lambdas inside them, so the change of binding costs nothing. Nothing outside the class can have called them.

I use a `SortedSet<string>` with `StringComparer.Ordinal`. Names repeat heavily: num0 to num9 are requested for each of the thirty stage buttons and again for the modal, game, item and result digit tables. A set keeps each name once. Ordinal comparison gives the same order on every machine, where the default comparer would depend on the culture. I write `System.StringComparer` in full rather than adding `using System;`. A bare `System` import alongside `UnityEngine` risks ambiguous names such as `Object` or `Random` later, and one qualified name is cheaper. `SortedSet` does need `System.Collections.Generic`, so that import goes in. `ToArray` on the set comes from the existing `System.Linq` import.

Sprite objects stay exactly as they are today. `Named` returns a fresh `Sprite` on every call, the same as the old `new Sprite`. Each field and array slot still holds its own instance, and no two components share one. I am deliberately not caching sprites by name. That would change object identity that game code may compare or mutate, and it is not what this task asks for.

A null name in `Sr` must stay out of the list. `Sr` already branches on `sprite == null` and leaves the renderer's sprite null. With the change, `Named` is called only on the non-null side, so the digit renderers, `StgImg` and `StarTextObj` add nothing. Renderers made with `enabled` false still count, because the name is recorded whether or not the renderer is visible. The spot renderers with circle, minus3 under `MinusObj`, and priv_text3 and priv_text4 on the purchase board all appear in the list, and they should, since an image is needed for each.

Take the num tables as a worked example. Today they produce many separate `Sprite` objects named num0 through num9, and nothing in the builder can report those names. After the change, `SpriteNames` contains "num0" to "num9", each exactly once, next to each other in ordinal order. A second example is the stage buttons. `Button("StageBtn" + i, ...)` lowercases to stagebtn1 to stagebtn30. In ordinal order these run "stagebtn1", "stagebtn10", "stagebtn11" … "stagebtn19", "stagebtn2", "stagebtn20" and so on. That order is plain and stable, if not numeric. The list is for checking membership, so I accept it rather than invent a natural sort.

The `Sprites` call with a starting index keeps its meaning. `Sprites("stage_picture", 30, 1)` still puts stage_picture1 at index 0. It now also records stage_picture1 to stage_picture30, and never stage_picture0. Likewise `Sprites("price_usd", 4, 1)` records price_usd1 to price_usd4, even though those names sit only in `UsdText` and never on a renderer at build time. This is exactly the case a tree walk would have lost.

The `StarText` array is built from a `Select` over the six star counts. Swapping `new Sprite("need_stars" + n)` for `Named("need_stars" + n)` inside that lambda is enough, because `ToArray` runs it at once during `BuildBlockModal`. Nothing is deferred past the constructor. The same holds for the `Sprites` expression and for the star rows built with `Select` and `Sr`. Every lazy sequence in the file ends in `ToArray`, so the set is complete when the constructor copies it.

Comments need mending in three places. The file header says sprites are blank placeholders, and it now also says their names are listed for the host. The class summary names `Scene` as the only output, so it gains a sentence on `SpriteNames`. `SpriteNames` and the private set each get a short doc comment. The `Sprites` doc about num0 to num9 and index order stays true and stays as it is.

For the caller, nothing changes. `new SceneBuilder().Scene` builds the same objects in the same order, with the same components, fields and sprite names. The only difference a caller can notice is the new public `SpriteNames` field, set by the time the constructor returns.

A test should build one `SceneBuilder` and check several things. `SpriteNames` holds no null and no repeats. It equals itself sorted with the ordinal comparer. It contains array-only names such as "vol_off", "vol_on", "time_max", "star_on", "need_stars250", "price_usd4" and "stage_picture30", plus renderer names such as "webviewbar", "circle" and "stagebtn30". It does not contain "stage_picture0". A second test should build two builders and compare their lists, pinning that the set is not shared between instances.

@@ -1,6 +1,8 @@
 // Builds in code what Unity would load from the project's scene and prefab files (../shared/scenes.md):
 // the one scene and every prefab, with every public field wired. Sprites are blank placeholders named
-// for what they show. Prefabs never wake; they live only as clones made by Instantiate.
+// for what they show, and every name used is listed for the host. Prefabs never wake; they live only
+// as clones made by Instantiate.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,11 +11,20 @@
 /// components added and public fields filled. The constructor first makes every template root as an
 /// empty object, so each Build method can store references to templates that are filled later. Each
 /// Build method then fills one template, and BuildScene makes the scene roots and returns them as
-/// Scene. Templates stay out of Scene and are reached only through those fields.
+/// Scene. Templates stay out of Scene and are reached only through those fields. SpriteNames
+/// lists, once each and in ordinal order, every sprite name the templates and the scene ask for.
 /// </summary>
 public class SceneBuilder
 {
 	public GameObject[] Scene;
+	/// <summary>
+	/// Every sprite name given to a renderer, a sprite array or a single sprite field, across the
+	/// templates and the scene, without repeats and sorted ordinally, so a host can check a set of
+	/// real images against it. Blank renderers, such as the digits, add nothing.
+	/// </summary>
+	public string[] SpriteNames;
+	/// <summary>Filled by Named as the Build methods run; copied into SpriteNames at the end.</summary>
+	readonly SortedSet<string> spriteNames = new SortedSet<string>(System.StringComparer.Ordinal);
 	/// <summary>
 	/// These are made in the constructor before any Build method runs, so a reference taken to one,
 	/// such as StageModal on each StageSlct, is never null.
@@ -31,6 +42,8 @@
 		BuildMap(); BuildStageModal(); BuildLoad(); BuildGame(); BuildInCorrect(); BuildItemModal(); BuildResult();
 		BuildLifeModal(); BuildPurchaseModal(); BuildBlockModal();
 		Scene = BuildScene();
+		// BuildScene runs last, so every name from the templates and the scene is in the set by now.
+		SpriteNames = spriteNames.ToArray();
 	}
 
 	/// <summary>
@@ -52,10 +65,10 @@
 	/// enabled false keeps an active object invisible until its renderer is turned on, as
 	/// CorrectMng does for a spot.
 	/// </summary>
-	static SpriteRenderer Sr(GameObject go, string sprite, bool enabled = true)
+	SpriteRenderer Sr(GameObject go, string sprite, bool enabled = true)
 	{
 		SpriteRenderer r = go.AddComponent<SpriteRenderer>();
-		r.sprite = sprite == null ? null : new Sprite(sprite);
+		r.sprite = sprite == null ? null : Named(sprite);
 		r.enabled = enabled;
 		return r;
 	}
@@ -64,7 +77,7 @@
 	/// A tappable object gets a BoxCollider2D, z -1 to sit in front of its z 0 siblings, and a
 	/// sprite named by its lowercased name, so StageBtn3 shows stagebtn3.
 	/// </summary>
-	static GameObject Button(string name, GameObject parent, float x, float y, bool active = true)
+	GameObject Button(string name, GameObject parent, float x, float y, bool active = true)
 	{
 		GameObject b = Obj(name, parent, x, y, -1, active);
 		b.AddComponent<BoxCollider2D>();
@@ -77,10 +90,21 @@
 	/// lookup in GameMng.DispNumber needs; Sprites("stage_picture", 30, 1) puts stage_picture1 at
 	/// index 0.
 	/// </summary>
-	static Sprite[] Sprites(string prefix, int count, int from = 0) => Enumerable.Range(from, count).Select(i => new Sprite(prefix + i)).ToArray();
+	Sprite[] Sprites(string prefix, int count, int from = 0) => Enumerable.Range(from, count).Select(i => Named(prefix + i)).ToArray();
+
+	/// <summary>
+	/// Makes a placeholder sprite and records its name for SpriteNames. Every sprite the builder
+	/// makes comes through here, directly or through Sr and Sprites, and each call still returns a
+	/// new Sprite, so no two fields share one.
+	/// </summary>
+	Sprite Named(string name)
+	{
+		spriteNames.Add(name);
+		return new Sprite(name);
+	}
 
 	/// <summary>Digit renderers, index 0 the lowest digit; made highest first so that they read in order.</summary>
-	static SpriteRenderer[] Digits(string name, GameObject parent, int count, float x, float y) =>
+	SpriteRenderer[] Digits(string name, GameObject parent, int count, float x, float y) =>
 		Enumerable.Range(0, count).Reverse().Select(i => Sr(Obj(name + i, parent, x + (count - 1 - i) * 0.3f, y), null)).Reverse().ToArray();
 
 	GameObject[] BuildScene()
@@ -181,7 +205,7 @@
 		// child 3 is Volume and child 4 is LifeBtn; a child added earlier would shift both.
 		mm.VolomeBtn = MapScene.transform.GetChild(3).GetComponent<SpriteRenderer>();
 		mm.LifeBtn = MapScene.transform.GetChild(4).gameObject;
-		mm.VolumeImg = new[] { new Sprite("vol_off"), new Sprite("vol_on") };
+		mm.VolumeImg = new[] { Named("vol_off"), Named("vol_on") };
 		// The header reads left to right: the life digit at -2.6, minutes at -2.2 and -1.9, the
 		// colon at -1.6, seconds at -1.4 and -1.1, then four cookie digits from 0.4 and four star
 		// digits from 1.8.
@@ -190,7 +214,7 @@
 		mm.MinDig = Digits("MinDig", MapScene, 2, -2.2f, 4.8f);
 		mm.TimeColon = Sr(Obj("TimeColon", MapScene, -1.6f, 4.8f), "colon");
 		mm.SecDig = Digits("SecDig", MapScene, 2, -1.4f, 4.8f);
-		mm.TimeMax = new Sprite("time_max");
+		mm.TimeMax = Named("time_max");
 		mm.CookieDig = Digits("CookieDig", MapScene, 4, 0.4f, 4.8f);
 		mm.StarDig = Digits("StarDig", MapScene, 4, 1.8f, 4.8f);
 		mm.MapStateNum = Sprites("num", 10);
@@ -208,7 +232,7 @@
 		m.StartBtn = Button("StartBtn", m.SelectBoard, 0, -2.5f);
 		m.StartBtn.AddComponent<SlctModalMenu>().StageModal = StageModal;
 		Button("CloseBtn", m.SelectBoard, 2.4f, 3).AddComponent<SlctModalMenu>().StageModal = StageModal;
-		m.NonLife = new Sprite("startbtn_nolife");
+		m.NonLife = Named("startbtn_nolife");
 		m.StgDig = Digits("StgDig", m.SelectBoard, 2, -0.2f, 2.5f);
 		m.StgNum = Sprites("num", 10);
 		m.ScrDig = Digits("ScrDig", m.SelectBoard, 3, -0.3f, 1.8f);
@@ -219,7 +243,7 @@
 		// Ten stars, one per spot of BuildGame, run from x -2.25 to 2.25 in steps of 0.5, all
 		// star_off on a board that starts inactive.
 		m.Stars = Enumerable.Range(0, 10).Select(i => Sr(Obj("Star" + i, m.StarBoard, -2.25f + i * 0.5f, 0), "star_off")).ToArray();
-		m.StarOn = new Sprite("star_on");
+		m.StarOn = Named("star_on");
 	}
 
 	void BuildLoad()
@@ -282,7 +306,7 @@
 		Button("CloseBtn", m.ItemBoard, 2.4f, 2).AddComponent<ItemModalMenu>().ItemModal = ItemModal;
 		m.UseBtn = Button("UseBtn", m.ItemBoard, 0, -1.5f);
 		m.UseBtn.AddComponent<ItemModalMenu>().ItemModal = ItemModal;
-		m.BtnOff = new Sprite("usebtn_off");
+		m.BtnOff = Named("usebtn_off");
 		m.CookieDig = Digits("CookieDig", m.ItemBoard, 4, -0.45f, 0.5f);
 		m.MapStateNum = Sprites("num", 10);
 	}
@@ -303,7 +327,7 @@
 		r.ScrNum = Sprites("num", 10);
 		r.StarBoard = Obj("StarBoard", Result, 0, 3.6f, -6, false);
 		r.Stars = Enumerable.Range(0, 10).Select(i => Sr(Obj("Star" + i, r.StarBoard, -2.25f + i * 0.5f, 0), "star_off")).ToArray();
-		r.StarOn = new Sprite("star_on");
+		r.StarOn = Named("star_on");
 		r.ShareBtn = Button("ShareBtn", Result, 1.6f, -2, false);
 		r.NextBtn = Button("NextBtn", Result, 0, -3.5f, false);
 		r.WallBtn = Button("WallBtn", Result, -1.6f, -2, false);
@@ -374,8 +398,8 @@
 		Sr(m.StarTextObj, null);
 		// Six sprites, as many as BuildMap's six blocks, named for 30, 70, 120, 170, 220 and 250
 		// stars.
-		m.StarText = new[] { 30, 70, 120, 170, 220, 250 }.Select(n => new Sprite("need_stars" + n)).ToArray();
-		m.CookieBtnOff = new Sprite("cookiebtn_off");
-		m.StarBtnOff = new Sprite("starbtn_off");
+		m.StarText = new[] { 30, 70, 120, 170, 220, 250 }.Select(n => Named("need_stars" + n)).ToArray();
+		m.CookieBtnOff = Named("cookiebtn_off");
+		m.StarBtnOff = Named("starbtn_off");
 	}
 }
